The point-in-polygon test is unreliable on the outline itself: in an upright square, a point on the left side counts as outside while one on the right side counts as inside. Nor can a caller ask how far a point is from a path, so picking a shape or line with some slack is not possible. Callers should be able to get the shortest distance from a point to an open or closed path, with whole-number or fractional points, and to run the polygon test with a chosen margin around the border. Answers from the existing test must stay as they are.

The polygon test works by finding where each relevant edge crosses the test point's horizontal line and flipping `result` when that crossing lies strictly left of the point. The strict comparison with `testPoint.X` is what makes the outline uneven. A point sitting exactly on an edge is never to the right of that edge's own crossing, so its answer depends only on how many other crossings lie to its left.

The square from the existing comment, (0,0),(2,0),(2,2),(0,2), shows it. For (0,1) the crossings are at x=0 and x=2, and neither is less than 0, so the answer is false. For (2,1) the crossing at 0 is less than 2 and flips `result`, while the crossing at 2 is not, so the answer is true. Both points are on the border, and they get opposite answers.

For a strict area test that is a common convention, because two shapes sharing an upright side do not both claim a point on it. I therefore do not want to swap `<` for `<=`. That would merely move the problem to the other side, and it would alter results that callers may depend on. What is missing is a way to ask a different question: is the point inside, or close enough to the outline?

That question needs a distance, so the core is the distance from a point to one segment. I project the point onto the segment's line, express the projection as a fraction of the segment, clamp the fraction to 0..1 and measure from there. The clamp matters: without it, a point beyond the end of a short edge but in line with it would seem to touch it. For the segment (3,4) to (3,10) and the point (3,12), the unclamped distance is 0, while the clamped one is 2, measured from the end at (3,10).

The projection divides by the squared segment length, so two equal ends need care. Polygons are often written with the first vertex repeated at the end, which yields exactly such a segment when the outline is closed. In that case `DistanceToSegment` falls back to `DistanceBetween` from the shared end. I subtract the coordinates as doubles, so the squares of very small float differences do not vanish and trigger that branch wrongly.

On top of that sits `DistanceToPath`, the minimum over all consecutive pairs. It takes a `closed` flag because the same array can mean a line or an outline, and nothing in the data tells them apart. It starts from the last point paired with the first when closed, or paired with itself when open. The second form is a zero-length segment, so it simply gives the distance to the last point. This also settles a path of one point, which has no pairs at all, without a branch of its own.

Take the path (0,0),(3,4),(3,10) and the point (0,10). Open, the nearest place is (3,10), 3 away. Closed, the line back from (3,10) to (0,0) passes closer, at roughly 2.87. Today a caller can get the length of that path, 11, but has to write the projection by hand to learn either of these distances.

A null or empty path has no nearest place. Returning 0 would be harmful here, since 0 means the point is touching, so I return positive infinity. Any comparison against an ordinary finite margin then comes out false. That is the one convention a caller has to know, and the summary comments state it.

Whole-number points deserve the same support, because the length calculation already handles `Point` values by converting them to `PointF`. An array of `Point` does not convert as a whole, however, so I add an overload that converts each element and hands over to the fractional version. It allocates a temporary array, which I accept in exchange for keeping the minimum loop in one place.

The margin test becomes an overload of `IsPointInPolygon` with a third argument. It asks the existing test first, returns true if that does, and otherwise compares the distance to the closed outline with `borderMargin`. With margin 0, (0,1) on the square now gives true through the closing edge, whose distance is 0, and (2,1) is still true. The point (2.5,1) is outside in the plain test because both crossings flip `result`; its distance is 0.5, so a margin of 0.5 accepts it and 0.25 does not. The two-argument form keeps its logic untouched, and I only add a comment there explaining the uneven border.

Some limits are worth stating. The margin only ever widens the shape, so a negative value behaves like the plain test. On slanted edges, floating point can leave a point that is nominally on the line at a tiny non-zero distance, so a margin of exactly 0 may miss it; callers wanting tolerance should pass a small positive value. Around an outer corner the margin is round: with margin 1, (3,3) is rejected for the square, because it is about 1.41 from (2,2).

Tests should pin both border points under the two-argument form, so the present answers cannot drift, and then the same points with margin 0. Beyond that I want the 0.5 and 0.25 pair, the rounded corner, a point past a segment's end, a repeated closing vertex, a single-point path, the open and closed distances above, and infinity for null and empty input. Running the path cases through both the `Point` and `PointF` versions confirms that the conversion changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Removes list items by index, and does plane geometry: a polyline's length as the summed
- * Euclidean distance between consecutive points, and an even-odd test of whether a point lies
- * inside a polygon.
+ * Euclidean distance between consecutive points, the shortest distance from a point to such a
+ * polyline, and an even-odd test of whether a point lies inside a polygon, optionally taking in
+ * a margin around its border.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Shortest distance from a point to a path; positive infinity if the path is null or empty
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="testPoint"></param>
+        /// <param name="closed">Whether the last point is joined back to the first</param>
+        /// <returns></returns>
+        public static double DistanceToPath(Point[] path, PointF testPoint, bool closed)
+        {
+            if (path == null) { return double.PositiveInfinity; }
+            return DistanceToPath(path.Select(P => (PointF)P).ToArray(), testPoint, closed);
+        }
+
+        /// <summary>
         /// Returns a path's length considering 1 unit per pixel
         /// </summary>
         /// <param name="path"></param>
@@ -76,6 +90,29 @@
         }
 
         /// <summary>
+        /// Shortest distance from a point to a path; positive infinity if the path is null or empty
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="testPoint"></param>
+        /// <param name="closed">Whether the last point is joined back to the first</param>
+        /// <returns></returns>
+        public static double DistanceToPath(PointF[] path, PointF testPoint, bool closed)
+        {
+            if (path == null) { return double.PositiveInfinity; }
+            if (path.Length <= 0) { return double.PositiveInfinity; }
+            PointF Last = path[path.Length - 1];
+            // An open path starts from the last point alone, as a segment of zero length, which
+            // also covers a path of one point.
+            double ReturnDistance = DistanceToSegment(testPoint, Last, closed ? path[0] : Last);
+            for (int I = 0; I < path.Length - 1; I++)
+            {
+                ReturnDistance = Math.Min(ReturnDistance, DistanceToSegment(testPoint, path[I], path[I + 1]));
+            }
+
+            return ReturnDistance;
+        }
+
+        /// <summary>
         /// Distance between two points
         /// </summary>
         /// <param name="P1"></param>
@@ -87,7 +124,31 @@
         }
 
         /// <summary>
-        /// Tests whether a point lies inside a polygon (even-odd rule)
+        /// Shortest distance from a point to the segment between P1 and P2
+        /// </summary>
+        /// <param name="testPoint"></param>
+        /// <param name="P1"></param>
+        /// <param name="P2"></param>
+        /// <returns></returns>
+        public static double DistanceToSegment(PointF testPoint, PointF P1, PointF P2)
+        {
+            double SegmentX = (double)P2.X - P1.X;
+            double SegmentY = (double)P2.Y - P1.Y;
+            double SquaredLength = SegmentX * SegmentX + SegmentY * SegmentY;
+            // Both ends coincide, so there is no line to project onto.
+            if (SquaredLength == 0d) { return DistanceBetween(P1, testPoint); }
+            // Position of the projected point along the segment: 0 at P1, 1 at P2. Clamping it
+            // makes points beyond an end measure to that end.
+            double Position = (((double)testPoint.X - P1.X) * SegmentX + ((double)testPoint.Y - P1.Y) * SegmentY) / SquaredLength;
+            Position = Math.Max(0d, Math.Min(1d, Position));
+            double OffsetX = P1.X + Position * SegmentX - testPoint.X;
+            double OffsetY = P1.Y + Position * SegmentY - testPoint.Y;
+            return Math.Sqrt(OffsetX * OffsetX + OffsetY * OffsetY);
+        }
+
+        /// <summary>
+        /// Tests whether a point lies inside a polygon (even-odd rule). Points exactly on the
+        /// border may give either answer; pass a border margin to count them as inside.
         /// </summary>
         /// <param name="polygon"></param>
         /// <param name="testPoint"></param>
@@ -108,6 +169,8 @@
                     // the condition above ensures the two Y values differ, so the division is
                     // never by zero. For the square (0,0),(2,0),(2,2),(0,2) and the point (1,1),
                     // only the edge at x=0 lies left of the point, so result flips once to true.
+                    // The comparison is strict, so on that square's border (0,1) gives false
+                    // while (2,1) gives true.
                     if (polygon[i].X + (testPoint.Y - polygon[i].Y) / (polygon[j].Y - polygon[i].Y) * (polygon[j].X - polygon[i].X) < testPoint.X)
                     {
                         result = !result;
@@ -117,5 +180,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tests whether a point lies inside a polygon or within a margin of its border
+        /// </summary>
+        /// <param name="polygon"></param>
+        /// <param name="testPoint"></param>
+        /// <param name="borderMargin">Largest distance outside the border that still counts; 0 takes
+        /// in the border itself, a negative value adds nothing</param>
+        /// <returns></returns>
+        public static bool IsPointInPolygon(PointF[] polygon, PointF testPoint, double borderMargin)
+        {
+            if (IsPointInPolygon(polygon, testPoint)) { return true; }
+            return DistanceToPath(polygon, testPoint, true) <= borderMargin;
+        }
     }
 }
